A save held in PlayerPrefs can only be written out to text files after a successful online login, although nothing in that export uses the server's data beyond the player name. The opposite direction, loading files into PlayerPrefs, already works offline from a typed player name and email. Please give the panel an offline export as well, so an operator can get a local save out when the service or account is unreachable. It should produce the same three files, in the same Savegame folder and with the same messages, as the logged-in export. Existing modes must behave as they do now.

The panel moves three text blobs around, and one of its routes is lopsided. Mode 3 takes the blobs from PlayerPrefs and writes them into the player's Savegame folder, but it lives inside AccountInfoDownloaded, which is reached only through RequestLogin and LoginAttempted. OfflineFileToPPrefs goes the other way, from files into PlayerPrefs, and needs only the text of offlinePlayerName and the email. An operator without a connection can therefore put a save in but cannot get one out.

Reading the mode 3 branch shows that the login gives it very little. It asks PlayerPrefs for a key built from the player name plus "_gamestate", writes three files, and prints a message containing the email, the name and the folder. The only thing it takes from the downloaded record is pname. The blobs in the record, gstate, alist and clist, play no part there. The dependency on the server comes from where the code sits and not from what it does.

The smallest answer would be to copy the mode 3 body into a new public method and swap the source of the name. I do not want that, because the writing sequence already exists twice, once in mode 0 and once in mode 3, and a third copy would invite the two exports to drift apart. The request is precisely that the offline export matches the logged-in one, so both should run the same code.

Another option is a further mode number passed to RequestLogin that skips the login call. That would make a method named for logging in sometimes not log in, and the mode is stored for a callback that would never arrive. OfflineFileToPPrefs already sets the better pattern, a public method with no parameters that reads the fields and reports through outMessage. I add OfflinePPrefsToFile beside it in the same shape, so a button can probably be wired to it in the same way.

The shared part becomes ExportPPrefs, which takes the folder and the player name. It keeps the mode 3 condition exactly: only the "_gamestate" key decides whether there is a save. It keeps both texts as well, the refusal that begins "Non esiste salvataggio per" and the confirmation that ends with the path. Mode 3 shrinks to one call with filepath_Savegame and pname, so its outcome for the operator is the same as today.

Below that sits WritePlayerFiles, which opens each of the three files with FileMode.Create and uses WriteLine, as modes 0 and 3 do at present. I pass mode 0 through it too, since its three write sequences are the same apart from the source of the text. Callers register, log in with mode 0 to download, and later log in with mode 1 to upload, so the downloaded files must keep their names, their content and their trailing line break. They do, because the open mode and the write call are unchanged.

The folder deserves the same care. AccountInfoDownloaded builds its four subfolder paths by joining filepath_Player with a name, while OfflineFileToPPrefs assembles its own path from dirPath, the email and the name. An offline export would need that a third time. I put the layout into PlayerFolder and let all of them ask it, so the Savegame folder of the offline export cannot differ from the one mode 3 receives. For the same email and name it returns the same path that those joins give now.

A difference that matters is who creates the folder. After a login the player's folders are checked and created before any branch runs. Offline nobody has done that, and File.Open with FileMode.Create does not create missing directories, so a first export for a player would throw. ExportPPrefs therefore creates the folder when it is missing. It does so after the key check, which means that a mistyped player name offline yields the refusal message and leaves no empty directories behind. For mode 3 the check simply finds the folder in place.

The two input checks in OfflineFileToPPrefs, first the player name and then the email, apply equally to the export. I move them into OfflineInputReady, which sets the same message and returns false, and both offline methods stop on that. The order stays name first, then email, so with both fields empty the operator still sees "Inserire PlayerName." followed by the cancellation line. The folder and file checks that belong only to the import stay in the import.

Take email "user1" and player name "p1", with PlayerPrefs holding "A" under p1_gamestate, "B" under p1_actionlist and "C" under p1_combinerlist. Under the present lines, with the service down, RequestLogin(3) never reaches the branch that would write these, and no other method here exports them. Under the new lines OfflinePPrefsToFile resolves user1/p1/Savegame below dirPath, creates it if needed, and writes "A", "B" and "C", each followed by a line break, into the files named p1 plus the three filename suffixes. The message is the usual one, with "user1 -> p1" and the folder path.

Now take the name "p2" with no p2_gamestate key. The export answers "Non esiste salvataggio per user1 -> p2" with "Operazione Annullata!" on the next line, and the disk is untouched. If p1 had a game state but no combiner list, the export would still go ahead and write an empty line to that file, because GetString returns an empty string for an absent key. Mode 3 does the same today. A stricter rule may be sensible, but it would make the two exports disagree or change mode 3, and neither is wanted here.

I also leave one known quirk alone. Since WriteLine adds a line break and the import stores whatever text the file holds, a save that is exported, copied to the Offline folder and imported again gains a break at its end. That already holds for files made by mode 3. Writing the text bare would alter the files that modes 0 and 3 produce, and something outside this class may probably read them. The offline export also targets Savegame and never Offline, so it cannot overwrite files that an operator has prepared for import.

A few comments have to follow. The note in mode 2 about who shares its keys names only mode 3 and OfflineFileToPPrefs, and it should now cover both offline methods. The remark about the missing list keys moves with the check into ExportPPrefs, and the one about truncation and the trailing break moves to WritePlayerFiles. The header gains two lines saying that the offline methods need no login, only the email and offlinePlayerName.

A test should set the three keys, fill userField and offlinePlayerName, call SetUserName and then OfflinePPrefsToFile without any login, and compare the three files with the stored text plus a line break. It should run once with the Savegame folder absent, and once with longer old files in place to pin truncation. Another case should use a name without a save and assert both the message and that no folder appears. The most valuable one runs mode 3 and the offline export for the same player and asserts identical files and identical messages, since that equality is the whole point. The two empty-field cases need checking for both offline methods.

@@ -7,6 +7,8 @@
  * RequestLogin stores the mode in modoDati, and the callback chain LoginAttempted then
  * AccountInfoDownloaded reads it to pick a branch; uploads finish in AccountInfoUploaded.
  * Registration runs a separate callback chain that ends by appending the email to a list file.
+ * The two Offline methods move a save between files and PlayerPrefs without any login; they need
+ * only the email from SetUserName and the name in offlinePlayerName.
  */
 using System;
 using UnityEngine;
@@ -164,10 +166,10 @@
 			// mode runs.
 			filepath_User = Path.Combine (this.dirPath, this.newSetUserEmail);
 			filepath_Player = Path.Combine (filepath_User, pname);
-			filepath_Download = Path.Combine (filepath_Player, "Download");
-			filepath_Upload = Path.Combine (filepath_Player, "Upload");
-			filepath_Savegame = Path.Combine (filepath_Player, "Savegame");
-			filepath_Offline = Path.Combine (filepath_Player, "Offline");
+			filepath_Download = this.PlayerFolder (pname, "Download");
+			filepath_Upload = this.PlayerFolder (pname, "Upload");
+			filepath_Savegame = this.PlayerFolder (pname, "Savegame");
+			filepath_Offline = this.PlayerFolder (pname, "Offline");
 			// Directory.CreateDirectory also creates missing parents, so each Exists check only
 			// skips redundant calls.
 			if (!Directory.Exists (filepath_User)) {
@@ -188,21 +190,10 @@
 			if (!Directory.Exists (filepath_Offline)) {
 				Directory.CreateDirectory (filepath_Offline);	
 			}
-			// Mode 0 writes the downloaded blobs into Download; FileMode.Create truncates an
-			// existing file, and WriteLine adds a trailing line break.
+			// Mode 0 writes the downloaded blobs into Download.
 			if (modoDati == 0) {
-				filepath_Gamestate = Path.Combine (filepath_Download, pname + gamestateFilename);
-				filepath_Actionlist = Path.Combine (filepath_Download, pname + actionlistFilename);
-				string filepath_Combiner = Path.Combine (filepath_Download, pname + combinerlistFilename);
-				StreamWriter sw = new StreamWriter(File.Open(filepath_Gamestate, FileMode.Create));
-				sw.WriteLine (accountInfo.customInfo.gstate);
-				sw.Close();
-				sw = new StreamWriter(File.Open(filepath_Actionlist, FileMode.Create));
-				sw.WriteLine (accountInfo.customInfo.alist);
-				sw.Close();
-				sw = new StreamWriter(File.Open(filepath_Combiner, FileMode.Create));
-				sw.WriteLine (accountInfo.customInfo.clist);
-				sw.Close();
+				this.WritePlayerFiles (filepath_Download, pname, accountInfo.customInfo.gstate,
+					accountInfo.customInfo.alist, accountInfo.customInfo.clist);
 				outMessage.text = "scaricamento dal online su file di " + pname + " effettuato.";
 			} else if (modoDati == 1) {
 				// Mode 1 needs all three files in Upload; if any one is missing, the method
@@ -239,33 +230,15 @@
 				AS_MySQLFieldMethods.TryToUpload (accountInfo, id, this.AccountInfoUploaded, null);
 			} else if (modoDati == 2) {
 					// Mode 2 stores the downloaded blobs under pname plus a suffix; mode 3 and
-					// OfflineFileToPPrefs use these same keys.
+					// the two Offline methods use these same keys.
 					PlayerPrefs.SetString(accountInfo.customInfo.pname + "_gamestate", accountInfo.customInfo.gstate);
 					PlayerPrefs.SetString(accountInfo.customInfo.pname + "_actionlist", accountInfo.customInfo.alist);
 					PlayerPrefs.SetString(accountInfo.customInfo.pname + "_combinerlist", accountInfo.customInfo.clist);
 					outMessage.text = "salvataggio in game di " + accountInfo.customInfo.pname + " effettuato.";
 			} else if (modoDati == 3) {
-				filepath_Gamestate = Path.Combine(filepath_Savegame, pname + gamestateFilename);
-				filepath_Actionlist = Path.Combine(filepath_Savegame, pname + actionlistFilename);
-				string filepath_Combiner = Path.Combine(filepath_Savegame, pname + combinerlistFilename);
-				
-				// Only the gamestate key is checked; a missing actionlist or combinerlist key
-				// makes GetString return an empty string, which is then written.
-				if (!PlayerPrefs.HasKey(accountInfo.customInfo.pname + "_gamestate"))						{
-					outMessage.text = "Non esiste salvataggio per " + this.newSetUserEmail +  " -> "+ pname + "\nOperazione Annullata!";
-					return;
-				}
-				
-				StreamWriter sw = new StreamWriter(File.Open(filepath_Gamestate, FileMode.Create));
-				sw.WriteLine(PlayerPrefs.GetString(accountInfo.customInfo.pname + "_gamestate"));
-				sw.Close();
-				sw = new StreamWriter(File.Open(filepath_Actionlist, FileMode.Create));
-				sw.WriteLine(PlayerPrefs.GetString(accountInfo.customInfo.pname + "_actionlist"));
-				sw.Close();
-				sw = new StreamWriter(File.Open(filepath_Combiner, FileMode.Create));
-				sw.WriteLine(PlayerPrefs.GetString(accountInfo.customInfo.pname + "_combinerlist"));
-				sw.Close();
-				outMessage.text = "Esportazione da PlayerPrefs su File effettuata per " + this.newSetUserEmail +  " -> "+ pname + "\nPath: " + filepath_Savegame;
+				// Mode 3 shares its export with OfflinePPrefsToFile; here the name comes from the
+				// downloaded record.
+				this.ExportPPrefs (filepath_Savegame, pname);
 			} else if (modoDati == 4) {
 				filepath_Gamestate = Path.Combine(filepath_Offline, pname + gamestateFilename);
 				filepath_Actionlist = Path.Combine(filepath_Offline, pname + actionlistFilename);
@@ -308,29 +281,15 @@
 	/// </summary>
 	public void OfflineFileToPPrefs()
 	{
-		if (string.IsNullOrEmpty(offlinePlayerName.text))
-		{
-			outMessage.text = "Inserire PlayerName.\nOperazione Annullata!";
-			return;
-		}
-		
-		if (string.IsNullOrEmpty(this.newSetUserEmail))
-		{
-			outMessage.text = "Inserire User Email.\nOperazione Annullata!";
+		if (!this.OfflineInputReady())
+		{
 			return;
 		}
 		
 		string pname = offlinePlayerName.text;
-		string filepath_User;
-		string filepath_Player;
-		string filepath_Offline;
-		string filepath_Gamestate;
-		string filepath_Actionlist;
-		filepath_User = Path.Combine (this.dirPath, this.newSetUserEmail);
-		filepath_Player = Path.Combine (filepath_User, pname);
-		filepath_Offline = Path.Combine(filepath_Player, "Offline");
-		filepath_Gamestate = Path.Combine(filepath_Offline, pname + gamestateFilename);
-		filepath_Actionlist = Path.Combine(filepath_Offline, pname + actionlistFilename);
+		string filepath_Offline = this.PlayerFolder(pname, "Offline");
+		string filepath_Gamestate = Path.Combine(filepath_Offline, pname + gamestateFilename);
+		string filepath_Actionlist = Path.Combine(filepath_Offline, pname + actionlistFilename);
 		string filepath_Combiner = Path.Combine(filepath_Offline, pname + combinerlistFilename);
 		
 		if (!Directory.Exists(filepath_Offline))
@@ -356,6 +315,88 @@
 		outMessage.text = filepath_Offline + "\nSalvataggio su PlayerPrefs di " + this.newSetUserEmail +  " -> "+ pname + " effettuato.";
 	}
 	
+	
+	/// <summary>
+	/// The counterpart of OfflineFileToPPrefs: writes the PlayerPrefs save of offlinePlayerName
+	/// into the same Savegame folder that mode 3 uses, without a login.
+	/// </summary>
+	public void OfflinePPrefsToFile()
+	{
+		if (!this.OfflineInputReady())
+		{
+			return;
+		}
+		
+		string pname = offlinePlayerName.text;
+		this.ExportPPrefs(this.PlayerFolder(pname, "Savegame"), pname);
+	}
+	
+	/// <summary>
+	/// Checks the player name, then the email; the first one missing sets a message and gives false.
+	/// </summary>
+	private bool OfflineInputReady()
+	{
+		if (string.IsNullOrEmpty(offlinePlayerName.text))
+		{
+			outMessage.text = "Inserire PlayerName.\nOperazione Annullata!";
+			return false;
+		}
+		
+		if (string.IsNullOrEmpty(this.newSetUserEmail))
+		{
+			outMessage.text = "Inserire User Email.\nOperazione Annullata!";
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds dirPath/email/pname/subfolder; nothing is created on disk.
+	/// </summary>
+	private string PlayerFolder(string pname, string subfolder)
+	{
+		string filepath_User = Path.Combine (this.dirPath, this.newSetUserEmail);
+		return Path.Combine (Path.Combine (filepath_User, pname), subfolder);
+	}
+	
+	/// <summary>
+	/// Only the gamestate key is checked; a missing actionlist or combinerlist key makes GetString
+	/// return an empty string, which is then written. The folder is created only once a save is found.
+	/// </summary>
+	private void ExportPPrefs(string folder, string pname)
+	{
+		if (!PlayerPrefs.HasKey(pname + "_gamestate"))
+		{
+			outMessage.text = "Non esiste salvataggio per " + this.newSetUserEmail +  " -> "+ pname + "\nOperazione Annullata!";
+			return;
+		}
+		
+		if (!Directory.Exists (folder)) {
+			Directory.CreateDirectory (folder);	
+		}
+		this.WritePlayerFiles(folder, pname, PlayerPrefs.GetString(pname + "_gamestate"),
+			PlayerPrefs.GetString(pname + "_actionlist"), PlayerPrefs.GetString(pname + "_combinerlist"));
+		outMessage.text = "Esportazione da PlayerPrefs su File effettuata per " + this.newSetUserEmail +  " -> "+ pname + "\nPath: " + folder;
+	}
+	
+	/// <summary>
+	/// Writes the three blobs of one player into an existing folder.
+	/// </summary>
+	private void WritePlayerFiles(string folder, string pname, string gamestate, string actionlist, string combinerlist)
+	{
+		this.WriteTextFile(Path.Combine(folder, pname + gamestateFilename), gamestate);
+		this.WriteTextFile(Path.Combine(folder, pname + actionlistFilename), actionlist);
+		this.WriteTextFile(Path.Combine(folder, pname + combinerlistFilename), combinerlist);
+	}
+	
+	private void WriteTextFile(string filepath, string content)
+	{
+		// FileMode.Create truncates an existing file, and WriteLine adds a trailing line break.
+		StreamWriter sw = new StreamWriter(File.Open(filepath, FileMode.Create));
+		sw.WriteLine(content);
+		sw.Close();
+	}
 	
 	/// <summary>
 	/// Resets modoDati to -1, which matches no branch, whether or not the upload succeeded.
